After one of the row buttons (the direct API action, the pre-settlement maintenance dialog or the pickup dialog), the grid refresh reads whatever is in the filter boxes at that moment. If the user has typed in a box since the last query, the grid quietly switches to a different result set. Each refresh also pops up the "查询完成！" box, so a single row action ends in two message boxes. The grid also jumps back to the first row. A refresh after a row action should repeat the query that produced the grid and show no completion message. Where the order is still listed, its row should be selected again.

Today af01_3WcxlQ does everything in one pass. It reads the six Q_ boxes and maps each empty box to null. It serialises them together with AAA001 and the check value, then calls Af01Api.af01_3WcxlQ. If the status code is not "0" it shows the message and closes the form. Otherwise it binds table 1 to af01DataGrid, shows "查询完成！" and re-enables the query button. The query button calls it, and so does the end of three of the four row-button branches in af01DataGrid_CellContentClick.

Because the refresh goes through the same method, it reads the filter text boxes again. Those boxes are live controls and nothing stops the user editing them after a query. Here is a concrete case. The user types "A12345" into Q_AAF004, clicks 查询 and gets the matching orders. They start typing "B999" into the same box but do not query again. Then they click the af01_4JcgzS button on a row. When the pickup dialog closes, the refresh sends AAF004 = "B999", so the grid now shows orders for a plate the user never searched for, or none at all. The user also gets a "查询完成！" box they did not ask for.

The message box is a second problem. The comment above it says it appears after every successful query, including the refreshes from the row buttons. For af01_2ThxlS the user first sees the API's own message from dataset[1] and then "查询完成！" straight after it. The refresh is bookkeeping, not a query the user started, so confirming it only gets in the way.

The third problem is lost position. Rebinding DataSource resets the current row, so after any row action the user is back at the top of the list. In a long result set they must find their order again to check its new state or to press the next button on it.

I want a refresh that repeats the last query issued from the query button, shows no completion message, and puts the cursor back on the order just acted on if it is still in the results. A normal click on 查询 must behave exactly as it does now.

The obvious shortcut would be to keep the serialised Post string and resend it. I will not do that, because Post contains check from Database.UserLogin.getCheck(), and the code calls that afresh for every request, both in the query and in the af01_2ThxlS call. Replaying an old check value could be rejected by the server. So I remember only the six filter values, in a lastQueryFilters dictionary. AAA001 and a fresh check are added around them every time a request is built. I split the current method in three. ReadQueryFilters builds the filter dictionary from the boxes, keeping the empty-to-null rule. RunAf01Query takes the filters, a showDoneMessage flag and an optional AAF002 to reselect, and does the API call and the binding. The no-argument af01_3WcxlQ keeps its name and its meaning for the query button: read the boxes, remember them, run with the message shown.

The request has to serialise exactly as before, because the server reads it. RunAf01Query starts the request dictionary with AAA001, copies the six filter entries in their original order, and adds check last. The key order and values are therefore the same as in today's single initialiser, and no key is added or dropped. For the plate-only example, the body still carries AAA001, AAF002 null, AAF003 null, AAF004 "A12345", AAF005 null, AAF011 null, AAF012 null, then check. The filter dictionary is only read, never changed, so holding it in lastQueryFilters is safe.

A small method, af01_RefreshAfterAction, takes the AAF002 of the row that was acted on and calls RunAf01Query with lastQueryFilters, no message, and that AAF002 to reselect. If lastQueryFilters is still null it falls back to reading the boxes. In practice the grid has no rows before the first query, so no row button can be clicked before one, but the fallback avoids a null being enumerated if that ever changes.

Each branch needs the order number of its row. In the af01_2ThxlS branch I read it once into a local AAF002 before building the request, use it for the request's AAF002 entry, and pass it to the refresh. That removes a duplicated CurrentRow lookup and does not change what is sent. In the two dialog branches I read it from CurrentRow after ShowDialog returns. The dialog is modal, and nothing between the constructor call and the refresh touches the grid, so CurrentRow is still the row whose values went into the dialog.

Reselection happens right after DataSource is assigned. SelectRowByAAF002 walks af01DataGrid.Rows, compares each row's AAF002 cell as text, and on a match sets CurrentCell to the first visible cell of that row. I avoid setting CurrentCell directly to the AAF002 cell, because setting CurrentCell to a hidden cell throws, and I have not checked in the designer whether that column is shown. Setting CurrentCell also scrolls the row into view, so I need no separate scroll call. If no row matches, for example because the pickup moved the order out of this list, the method does nothing and the grid keeps its default position. A null cell value is skipped rather than dereferenced.

The message box is now guarded by showDoneMessage, and I rewrite the comment above it because its claim about refreshes stops being true. The failure path is unchanged: any code other than "0" shows the server message and closes the form, whether the call came from the button or from a refresh. The query button is still disabled at the start and re-enabled only on success, and Application.DoEvents still runs before that.

The print branch does not refresh today, and I keep it that way. Load still only sets grid options, and its comment stays accurate. The header comment at the top of the file says the other buttons re-run the same query. That is now more literally true, so it needs no change. Outside the tests, other code only constructs the form, in the main menu and in RepairPartsForm, and the public constructor is untouched. The private af01_3WcxlQ keeps its name for anything in the UI tests that relies on it.

A test should cover several cases. After a query with "A12345" in Q_AAF004, change the box to "B999", then trigger a row action. The refresh request must still carry AAF004 "A12345", with a check value fetched for that call. A plain query must still produce "查询完成！", while a row-action refresh must not, so af01_2ThxlS ends with only the server's message. When the refreshed table still contains the acted-on AAF002, the current row must be that order. When it does not, no exception is thrown. The serialised query body must keep the same key order as today.

@@ -26,27 +26,69 @@
             InitializeComponent();
         }
         /// <summary>
+        /// 最近一次由查询按钮发起的查询条件，行操作后的刷新沿用它
+        /// </summary>
+        private Dictionary<string, object> lastQueryFilters;
+
+        /// <summary>
         /// 车辆完成维修-车辆查询
         /// </summary>
         private void af01_3WcxlQ()
         {
-            // The button stays disabled during the call and is re-enabled at the end of the
-            // success path. Each empty filter box is sent as null rather than an empty string. For
-            // example, typing only a plate number sends AAF004 with that text and the other five
-            // filter keys as null.
-            but_af01Query.Enabled = false;
-            //调入Api方法 ，转JSON
-            string Post = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
-            {
-                { "AAA001", Database.UserLogin.AAA001 },
+            // The filters are taken from the boxes and remembered, so that the refresh after a
+            // row action repeats this query even if the boxes are edited in the meantime.
+            lastQueryFilters = ReadQueryFilters();
+            RunAf01Query(lastQueryFilters, true, null);
+        }
+
+        /// <summary>
+        /// 读取查询条件
+        /// </summary>
+        private Dictionary<string, object> ReadQueryFilters()
+        {
+            // Each empty filter box is sent as null rather than an empty string. For example,
+            // typing only a plate number sends AAF004 with that text and the other five filter
+            // keys as null.
+            return new Dictionary<string, object>
+            {
                 { "AAF002", Q_AAF002.Text=="" ? null:Q_AAF002.Text },
                 { "AAF003", Q_AAF003.Text=="" ? null:Q_AAF003.Text },
                 { "AAF004", Q_AAF004.Text=="" ? null:Q_AAF004.Text },
                 { "AAF005", Q_AAF005.Text=="" ? null:Q_AAF005.Text },
                 { "AAF011", Q_AAF011.Text=="" ? null:Q_AAF011.Text },
-                { "AAF012", Q_AAF012.Text=="" ? null:Q_AAF012.Text },
-                { "check", Database.UserLogin.getCheck() }
-            });
+                { "AAF012", Q_AAF012.Text=="" ? null:Q_AAF012.Text }
+            };
+        }
+
+        /// <summary>
+        /// 行操作后刷新 af01DataGrid：沿用上次的查询条件，不弹出“查询完成”，并选回原来的单号
+        /// </summary>
+        private void af01_RefreshAfterAction(string AAF002)
+        {
+            RunAf01Query(lastQueryFilters ?? ReadQueryFilters(), false, AAF002);
+        }
+
+        /// <summary>
+        /// 按给定条件执行车辆查询并绑定 af01DataGrid
+        /// </summary>
+        private void RunAf01Query(Dictionary<string, object> filters, bool showDoneMessage, string keepAAF002)
+        {
+            // The button stays disabled during the call and is re-enabled at the end of the
+            // success path.
+            but_af01Query.Enabled = false;
+            //调入Api方法 ，转JSON
+            // Keys keep their order: AAA001, the six filters, then check, which is fetched fresh
+            // for every call.
+            Dictionary<string, object> request = new Dictionary<string, object>
+            {
+                { "AAA001", Database.UserLogin.AAA001 }
+            };
+            foreach (KeyValuePair<string, object> filter in filters)
+            {
+                request.Add(filter.Key, filter.Value);
+            }
+            request.Add("check", Database.UserLogin.getCheck());
+            string Post = JsonDTB.SerializeDictionaryToJsonString(request);
 
             // 获取数据
             af01DataGrid.AutoGenerateColumns = false;
@@ -67,10 +109,18 @@
             }
             //将 API 返回的 DataTable 赋值给 DataGridView 的 DataSource
             af01DataGrid.DataSource = dataset[1];
-
-            // This confirmation appears after every successful query, including the refreshes
-            // triggered by the row buttons below.
-            MessageBox.Show("查询完成！");
+            // 刷新后选回刚操作过的单号（如果它仍在结果中）
+            if (keepAAF002 != null)
+            {
+                SelectRowByAAF002(keepAAF002);
+            }
+
+            // This confirmation appears only after a query started from the query button; the
+            // refreshes triggered by the row buttons below stay quiet.
+            if (showDoneMessage)
+            {
+                MessageBox.Show("查询完成！");
+            }
             Application.DoEvents();//保证前台组件可用
             but_af01Query.Enabled = true;
         }
@@ -100,11 +150,12 @@
             }
             if (af01DataGrid.Columns[e.ColumnIndex].Name == "af01_2ThxlS")
             {
+                string AAF002 = af01DataGrid.CurrentRow.Cells["AAF002"].Value.ToString();
                 //调入Api方法 ，转JSON
                 string Post = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
                 {
                     { "AAA001", Database.UserLogin.AAA001 },
-                    { "AAF002", af01DataGrid.CurrentRow.Cells["AAF002"].Value.ToString() },
+                    { "AAF002", AAF002 },
                     { "check", Database.UserLogin.getCheck() }
                 });
 
@@ -119,7 +170,7 @@
                 }
                 MessageBox.Show(dataset[1].Rows[0]["message"].ToString());
                 //刷新 af01DataGrid
-                af01_3WcxlQ();
+                af01_RefreshAfterAction(AAF002);
             }
             /*结算前 业务维护     */
             if (af01DataGrid.Columns[e.ColumnIndex].Name == "Dzd01_insertByAAF002")
@@ -146,8 +197,8 @@
                 // ShowDialog blocks until the dialog closes, and the grid is then re-queried
                 // regardless of what was done in the dialog.
                 Dzd01_insertByAAF002.ShowDialog();
-                //刷新 af01DataGrid
-                af01_3WcxlQ();
+                //刷新 af01DataGrid（对话框为模态，CurrentRow 仍是原来的行）
+                af01_RefreshAfterAction(af01DataGrid.CurrentRow.Cells["AAF002"].Value.ToString());
             }
             // This branch passes the same eleven row values, in the same order, as the branch
             // above, but to VehiclePickupForm.
@@ -174,7 +225,29 @@
                     };
                 Dzd01_insertByAAF002.ShowDialog();
                 //刷新 af01DataGrid
-                af01_3WcxlQ();
+                af01_RefreshAfterAction(af01DataGrid.CurrentRow.Cells["AAF002"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 在 af01DataGrid 中选中指定单号的行；找不到时保持默认位置
+        /// </summary>
+        private void SelectRowByAAF002(string AAF002)
+        {
+            foreach (DataGridViewRow row in af01DataGrid.Rows)
+            {
+                object value = row.Cells["AAF002"].Value;
+                if (value == null || value.ToString() != AAF002) continue;
+                // CurrentCell must be a visible cell; setting it also scrolls the row into view.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        af01DataGrid.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
             }
         }
 
